The Continue and Cancel handlers of the warning view each carry their own copy of the code that finds the hosting window, sets its DialogResult and closes it. The two copies differ only in the boolean, and the rules for the host are explained only on the Cancel side, so a later change to one handler can easily miss the other. Closing the host should be written and explained in one place. Behaviour must stay as it is: true for Continue, false for Cancel, and no action when the parent is not a Window.

CancelButton_Click and ContinueButton_Click both test whether this.Parent is a Window, cast it, assign DialogResult and call Close. The only difference between the two blocks is the literal: false in the Cancel handler and true in the Continue handler. Everything else in that sequence is repeated word for word, although it expresses a single rule about how this control hands the user's choice back to its host.

The comments make the duplication worse than the line count suggests. The summary on the Cancel handler says that WPF accepts DialogResult only on a window opened with ShowDialog, and a comment inside that handler says that Parent is the Window only when the control is its direct Content. Both facts apply equally to Continue, but somebody reading only ContinueButton_Click does not find them there. If the way the host is located ever changes, one handler could be updated and the other left behind, and the two buttons would then disagree about when they work.

I want one private method, CloseHostWindow, that takes the dialog result as a bool and owns the whole sequence. Each handler then states only its own choice: CloseHostWindow(false) for Cancel and CloseHostWindow(true) for Continue. The two explanations move to that method, because that is where the behaviour they describe will be. The Cancel summary shrinks to what is specific to Cancel. I place the method ahead of the event handlers, so that it does not sit between the two that use it.

Another option is a single Click handler for both buttons that derives the result from sender. I decide against it because the handlers are not identical: Continue sets a wait cursor before closing and resets Cursor to null afterwards, while Cancel does neither. A merged handler would need a branch for the cursor as well as for the result, which swaps repetition for conditions. Keeping two small handlers also leaves the method names that the Click subscriptions probably refer to untouched.

Inside the method I use "as Window" with a null check instead of the type test followed by a cast. The outcome is the same for every parent. A Window, including any class derived from it, passes, while a panel or a null Parent leads to an early return. Parent is also read once instead of twice. I keep the order of the two calls, DialogResult first and Close second, because the present code relies on that order in both handlers.

Two cases show that the behaviour holds. When the control is the direct Content of a window opened with ShowDialog, clicking Cancel sets DialogResult to false and closes the window today, and CloseHostWindow(false) does exactly that afterwards; Continue gives true in the same way. When the control sits inside a Grid, Parent is the Grid, so today the if block is skipped and nothing closes. With the new method the cast yields null and it returns, after which Continue still resets its cursor and both handlers still trace that they are leaving.

The failure path also needs to stay the same. If the host was opened with Show instead of ShowDialog, assigning DialogResult throws InvalidOperationException, and neither handler catches it today. I add no catch, so the exception still leaves the handler, and in Continue it still skips the cursor reset. I also put no tracing in the shared method, so the verbose trace keeps only the entries that the handlers write. The public surface does not move: the program creates the view with a parameterless constructor and elsewhere checks for the NAWarningView type, and both keep working.

A test would need an STA thread and a real modal window. It should pin down that Continue makes ShowDialog return true, that Cancel makes it return false, and that neither button closes the window when the view is nested in a panel. That third case is the most valuable, because it is the easiest to break when somebody later adjusts how the host is found, and from then on a single method decides it for both buttons.

@@ -126,6 +126,26 @@
         }
 
         /// <summary>
+        /// Closes the hosting window and hands the user's choice to the caller through
+        /// DialogResult, which WPF accepts only on a window opened with ShowDialog, so the host
+        /// is expected to be shown modally.
+        /// </summary>
+        /// <param name="dialogResult">True for Continue, false for Cancel.</param>
+        private void CloseHostWindow(bool dialogResult)
+        {
+            // Parent is the Window only when this control is the window's direct Content; if it is
+            // nested in a panel, neither button closes anything.
+            Window window = this.Parent as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.DialogResult = dialogResult;
+            window.Close();
+        }
+
+        /// <summary>
         /// Attaches both button handlers; the buttons do nothing before this runs.
         /// </summary>
         private void NAWarningView_Loaded(object sender, RoutedEventArgs e)
@@ -135,21 +155,13 @@
         }
 
         /// <summary>
-        /// Sets DialogResult, which WPF accepts only on a window opened with ShowDialog, so the
-        /// host is expected to be shown modally.
+        /// Reports the user's refusal to the caller as a DialogResult of false.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Tracer.TraceVerboseEntered();
 
-            // Parent is the Window only when this control is the window's direct Content; if it is
-            // nested in a panel, neither button closes anything.
-            if (this.Parent is Window)
-            {
-                Window window = (Window)this.Parent;
-                window.DialogResult = false;
-                window.Close();
-            }
+            this.CloseHostWindow(false);
 
             Tracer.TraceVerboseLeaving();
         }
@@ -161,12 +173,7 @@
             // inherited cursor applies again.
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            if (this.Parent is Window)
-            {
-                Window window = (Window)this.Parent;
-                window.DialogResult = true;
-                window.Close();
-            }
+            this.CloseHostWindow(true);
 
             this.Cursor = null;
 
